Every parc list item works out its icon file name when it is built, and that work creates several short-lived strings and runs culture-aware prefix checks for each element. On long parc lists this adds avoidable cost and garbage on mobile devices. Make building an item's icon name cheaper, while every type code, preferred or not, keeps the icon it gets today.

The ParcModel constructor runs once per element, and ListeParcsViewModel takes a whole List<ParcModel>, so whatever it does for the icon is multiplied by the length of the list. Today it grows the name with successive += operations: prefix, type part, possibly "_PREF", then ".png". Each step creates a new string that the next one discards. Before that, the type code goes through ToUpper() once for the STECHTYPE test and, if that fails, again for the DESCTYPE test, only to be compared and thrown away. The StartsWith calls take no comparison argument, so they use the current culture, which is far slower than an ordinal comparison and pointless for technical codes.

I want to read the type and its code once into locals, test the prefixes with StringComparison.OrdinalIgnoreCase, choose the type part and the ending, and join the three pieces in a single concatenation. A StringBuilder would be the other obvious route, but for three known pieces it costs an extra object and a buffer, where one concatenation allocates only the result. Keeping the icon sources in a shared table would save more, but it means sharing FileImageSource instances between items, which is a behavioural question I don't want to mix into this.

Take an element with code "stechtype02" and neither preferred flag set. At present it is uppercased to "STECHTYPE02", the prefix matches, the name becomes "typeElementParc_STECHTYPE" and then "typeElementParc_STECHTYPE.png". With the new lines the prefix matches without any copy and the same final name comes from one concatenation. For a code X equal to CodeTechMachine with TechPreferentiel set, and matching neither prefix, the present lines do both uppercase calls and three concatenations to reach "typeElementParc_X_PREF.png"; the new ones make two ordinal checks and one concatenation for the same text.

The edge cases need to hold. A missing type still gives "typeElementParc_.png", because the code local is then null and falls back to an empty string. A type whose Code is null throws a NullReferenceException today at ToUpper(), and it still does at StartsWith, so I keep the test on the type rather than on the code and do not quietly alter that. Neither prefix contains an I, so Turkish casing rules made no difference before and make none now. The one theoretical divergence is a code containing characters that culture comparison ignores, such as a soft hyphen; reference codes are probably plain ASCII, so I accept that.

The preferred rule keeps its two pairings: TechPreferentiel with CodeTechMachine, SurTechPreferentiel with CodeSurTech. I factor the shared type check out in front of them. The header comment says the name is assembled in steps, which stops being true, so it has to follow. A test should pin the final file name for a lower-case and an upper-case code of each prefix, an ordinary code, a missing type, both preferred pairings, and a flag set on the wrong type, which must not gain the suffix.

@@ -1,8 +1,8 @@
 /*
  * Builds list items for parc elements. ParcModel takes its title, icon name, ids and codes from an
  * ElementParc and keeps that element as Persistent. FicheParcModel adds detail fields for a fuller
- * view. The icon file name is assembled in steps: a fixed prefix, a type part, an optional
- * preferred suffix, and then the extension.
+ * view. The icon file name is joined in one go, since a model is built for every list item: a fixed
+ * prefix, a type part, and an ending that holds the optional preferred suffix and the extension.
  */
 using core;
 using dao;
@@ -39,32 +39,31 @@
             // Gives "Libelle (Appellation)" when an appellation exists, and Libelle alone
             // otherwise.
             Title = string.IsNullOrEmpty(parc?.Appellation) ? parc?.Libelle : $"{parc?.Libelle} ({parc?.Appellation})";
-            var icone = "typeElementParc_";
+            var type = parc.TypeElementParc;
+            var code = type?.Code;
+            string typeIcone;
             // Type codes starting with STECHTYPE or DESCTYPE are checked without regard to case
             // and collapse to one icon each. Any other code is used as it is, and a missing type
             // yields "typeElementParc_.png".
-            if (parc.TypeElementParc != null && parc.TypeElementParc.Code.ToUpper().StartsWith("STECHTYPE"))
+            if (type != null && code.StartsWith("STECHTYPE", StringComparison.OrdinalIgnoreCase))
             {
-                icone += "STECHTYPE";
+                typeIcone = "STECHTYPE";
             }
-            else if (parc.TypeElementParc != null && parc.TypeElementParc.Code.ToUpper().StartsWith("DESCTYPE"))
+            else if (type != null && code.StartsWith("DESCTYPE", StringComparison.OrdinalIgnoreCase))
             {
-                icone += "DESCTYPE";
+                typeIcone = "DESCTYPE";
             }
             else
             {
-                icone += parc.TypeElementParc?.Code ?? string.Empty;
+                typeIcone = code ?? string.Empty;
             }
             // The suffix is added when TechPreferentiel is set on a CodeTechMachine element or
             // SurTechPreferentiel on a CodeSurTech element. A matching element with code X becomes
             // "typeElementParc_X_PREF.png".
-            if (parc.TypeElementParc != null && parc.TechPreferentiel && parc.TypeElementParc.Code == Referentiel.CodeLibelles.TypeElementParc.CodeTechMachine
-                    || parc.TypeElementParc != null && parc.SurTechPreferentiel && parc.TypeElementParc.Code == Referentiel.CodeLibelles.TypeElementParc.CodeSurTech)
-            {
-                icone += "_PREF";
-            }
-            icone += ".png";
-            Icone = icone.Convert();
+            var preferentiel = type != null
+                    && (parc.TechPreferentiel && code == Referentiel.CodeLibelles.TypeElementParc.CodeTechMachine
+                    || parc.SurTechPreferentiel && code == Referentiel.CodeLibelles.TypeElementParc.CodeSurTech);
+            Icone = ("typeElementParc_" + typeIcone + (preferentiel ? "_PREF.png" : ".png")).Convert();
             Persistent = parc;
             Id = parc.Id;
             Tag = parc.Id;
